The two list queries that take history ids, GetListWithHistory and GetSelectableListWithHistory, send the ids exactly as the caller supplies them. When a caller gathers one id per record, the same few ids repeat many times, and every repeat is serialized, transferred and handled by the service for nothing. Each distinct id should travel once, in the order it first appears, so these calls cost less on large record sets. Null, empty and repeat-free input must be sent as today, the caller's array must never be modified, and the signatures must stay as they are.

Both history queries fill their request with a plain assignment of the historyItems parameter to request.HistoryItems. The comment in GetListWithHistory says so outright: the array reference is assigned as given, so the request shares the caller's array. Whatever length the caller hands over is the length that goes into the message, with no look at whether the same id occurs more than once.

That matters because of what history ids are for. They name entries that a record already refers to, so the natural way to build the array is to walk a set of records and take one id from each. Many records probably share a handful of ids, so the array grows with the number of records while the useful information in it does not. Every extra copy is written into the request, carried to the service and read there again.

The cost sits in a remote call, which is why I look here and not at the small allocations in these methods. The initializer callback captures the arguments, so it needs a closure on each call, but that is a couple of short-lived objects next to a serialized message and a round trip. Rewriting the callbacks would disturb every method for a gain nobody could notice. The array is the only part of these two requests whose size grows with the number of ids supplied, so it is the part worth shrinking.

The remedy is to drop repeats just before the assignment. A private static helper, RemoveRepeatedHistoryItems, takes the caller's array and returns one in which each id occurs once. Both methods call it inside the existing initializer callback, so the shape of the Execute call stays the same and no other field is affected. The message keeps its format as well: HistoryItems is still an int array, only possibly a shorter one.

I prefer this to asking callers to clean their arrays first. There are two entry points with the same parameter, and each caller would have to remember the rule for both. The proxy is the point where the array turns into a request, so one helper covers both operations. Remembering earlier answers would save more in some situations, but it raises questions about stale lists that have nothing to do with repeated ids, so I leave that alone.

The simplest version would be a Distinct followed by ToArray. It would give the same ids, but it always builds a set and a new array, even when nothing repeats. For a single record with one history id that would be pure overhead, added to a path I want to make cheaper. So the helper returns the very same array whenever there is nothing to remove, and it allocates a replacement only once it meets the first repeat.

Detecting a repeat needs a different tool depending on length. For up to 16 ids I search the ids already kept with Array.IndexOf, which in the worst case of 16 distinct ids means 120 comparisons and no allocation. Above that the quadratic growth starts to count, so a HashSet of int takes over and the work stays roughly linear. The limit is a judgement, not a measured value, so it is a named constant with its reason beside it.

Take historyItems as 7, 7, 7, 12. Today the request carries all four values. With the helper, the first 7 is kept, the second 7 triggers a new array of length three holding that one id, the third 7 is skipped, and 12 goes into the second slot. The count ends at two, the array is resized to match, and the request carries 7, 12. The caller's own array still reads 7, 7, 7, 12 afterwards.

Now take 3, 5, 9. Today the request refers to the caller's array, and it still does under the new code. Each id is looked up among those before it, none is found, the count reaches three, and the original reference comes back without a copy. For a larger case, 2000 ids drawn from five distinct values send 2000 entries today and five afterwards, at the price of one pass through a hash set and a temporary array.

The replacement array is sized at one less than the input. That is always enough, because it is created only once a repeat has been found, so at least one element is certain not to be kept. If exactly one repeat exists, the array is already the right length and no resize follows. With more repeats, the final Array.Resize trims the unused tail, which matters because leftover zeros would otherwise be sent as if they were ids.

Null needs care, since null and an empty array may mean different things to the service. The helper returns null for null and the same empty array for an empty one, so both go out as they do now. A single id takes the same early exit. I also do not filter values such as zero or negative numbers: deciding whether an id is meaningful is not this proxy's business, so a zero that occurs once is sent once.

The one assumption is that the service treats history ids as a set, so that naming an id twice asks for nothing more than naming it once. That is probably so, given that the ids pick out list entries to include, but it should be checked by comparing a call with repeats against the same call without them, for both operations and with onlyHistory on and off. Keeping first-occurrence order removes the other possible source of difference, should the service look at order at all.

Some comments have to follow the code. The one in GetListWithHistory stops being true for input with repeats, since the request then holds a shorter array of its own, and the one in GetSelectableListWithHistory speaks of the caller's array in the same way. The file header describes arguments being copied onto the request, so it gains a short paragraph on history ids. Two imports are needed, System for Array and System.Collections.Generic for HashSet.

Tests should capture the request that reaches the service and look at HistoryItems. Both methods need the repeated case with its order, and the null, empty and repeat-free cases, the last checked by reference. Lengths of 16 and 17 deserve a case each, with repeats, because they fall on either side of the switch in lookup method and must give equivalent results. One more check should confirm that the caller's array is unchanged after a call that removes repeats.

@@ -5,7 +5,12 @@
  * request to the matching service operation. The Response property of the returned message is then
  * handed back. List results are converted from Services86 types with MDOListItemConverter or
  * SelectableMDOListItemConverter, while list names and list ids are returned as received.
+ *
+ * History ids are the one argument that may shrink on the way out. Callers tend to collect one id
+ * per record, so the two history queries send each distinct id once instead of every repeat.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services86.Converters;
 using ZenreTix.Services86.Wcf;
@@ -43,6 +48,10 @@
 			return MDOListItemConverter.FromServices86(result);
 		}
 
+		/// <summary>
+		/// Like GetList, but also passes the ids of history items. An id that occurs several times
+		/// in historyItems is sent once, at the position where it first occurs.
+		/// </summary>
 		public MDOListItem[] GetListWithHistory(string name, bool forceFlatList, string additionalInfo, int[] historyItems, bool onlyHistory)
 		{
 			var response = Execute<GetListWithHistoryRequest, GetListWithHistoryResponse>(request => 
@@ -51,8 +60,9 @@
                 request.ForceFlatList = forceFlatList;
                 request.AdditionalInfo = additionalInfo;
                 // HistoryItems is the only field that sets this request apart from GetList's. The
-                // array reference is assigned as given, so the request shares the caller's array.
-                request.HistoryItems = historyItems;
+                // request shares the caller's array when no id repeats, and otherwise gets a
+                // shorter array of its own.
+                request.HistoryItems = RemoveRepeatedHistoryItems(historyItems);
                 request.OnlyHistory = onlyHistory;
 			},
 			(service, request) => { return service.GetListWithHistory(request); }
@@ -182,14 +192,14 @@
 
 		public SelectableMDOListItem[] GetSelectableListWithHistory(string name, bool forceFlatList, string additionalInfo, int[] historyItems, bool onlyHistory)
 		{
-            // Same fields as GetListWithHistory, including the caller's HistoryItems array, sent
+            // Same fields as GetListWithHistory, including the HistoryItems without repeats, sent
             // to the selectable operation instead.
             var response = Execute<GetSelectableListWithHistoryRequest, GetSelectableListWithHistoryResponse>(request =>
             {
                 request.Name = name;
                 request.ForceFlatList = forceFlatList;
                 request.AdditionalInfo = additionalInfo;
-                request.HistoryItems = historyItems;
+                request.HistoryItems = RemoveRepeatedHistoryItems(historyItems);
                 request.OnlyHistory = onlyHistory;
             },
             (service, request) => { return service.GetSelectableListWithHistory(request); }
@@ -238,5 +248,67 @@
 		}
 
 		#endregion IMDOAgent Members
+
+		#region History items
+
+		/// <summary>
+		/// Up to this many history ids, searching the ids kept so far is cheap enough to do
+		/// without allocating a hash set.
+		/// </summary>
+		private const int HistoryScanLimit = 16;
+
+		/// <summary>
+		/// Returns the history ids with every repeat removed, in order of first occurrence. The
+		/// caller's array is never modified. It is returned as is when it is null or holds no
+		/// repeats, so the common short request costs no extra allocation.
+		/// </summary>
+		private static int[] RemoveRepeatedHistoryItems(int[] historyItems)
+		{
+			if (historyItems == null || historyItems.Length < 2)
+			{
+				return historyItems;
+			}
+
+			var seen = historyItems.Length > HistoryScanLimit ? new HashSet<int>() : null;
+
+			// Until the first repeat turns up, the ids kept so far are simply the first count
+			// entries of the caller's array, so nothing has to be copied.
+			var kept = historyItems;
+			var count = 0;
+
+			foreach (var item in historyItems)
+			{
+				var isRepeat = seen == null
+					? Array.IndexOf(kept, item, 0, count) >= 0
+					: !seen.Add(item);
+
+				if (isRepeat)
+				{
+					if (kept == historyItems)
+					{
+						// At least this one id is dropped, so one slot less is always enough.
+						kept = new int[historyItems.Length - 1];
+						Array.Copy(historyItems, kept, count);
+					}
+					continue;
+				}
+
+				if (kept != historyItems)
+				{
+					kept[count] = item;
+				}
+				count++;
+			}
+
+			// Unused slots at the end would otherwise be sent as ids with the value zero.
+			if (count < kept.Length)
+			{
+				Array.Resize(ref kept, count);
+			}
+
+			return kept;
+		}
+
+		#endregion History items
     }
 }
